A callsign can be written out in two ways: as words, like "raven-two", or with digits, like "raven-2". Neither form can be read back. The parser only splits on spaces and only knows position words. So "raven-2" comes back as a callsign literally named "raven-2" with no position, and the test has to swap hyphens for spaces before parsing. Parsing should accept the hyphen and the digit positions 1 to 5 that the written forms use. Then a callsign written by the class reads back as the same callsign. Spoken input must keep working exactly as it does today.

Today `FromStr` trims the input, splits it on the space character only, and takes the first part as the name. If there is a second part, it goes through `WordToWingPosition`. That mapping only knows the spoken position words and their sound-alikes: "lead", "leader", "one", "won", "two", "to", "too" and so on. Anything else gives -1. `AsWords` joins name and position with a hyphen, and `ToString` writes a hyphen and a digit for positions 1 to 5. So neither output survives a trip through `FromStr`. For example, "raven-2" has no space, so the split yields one part. The result is a callsign whose name is "raven-2" and whose number is -1. That is wrong in both fields, and it is not equal to `new Callsign("raven", 2)`. "raven-two" fails the same way. The round-trip test in the sentence tests works only because it replaces '-' with ' ' before calling `FromStr`.

The cause is that the parser only knows the spoken grammar, while the class itself produces a written one. Two things are missing: the hyphen as a separator, and the digits as position values.

For the separator, I want the split to accept either a space or a hyphen. `String.Split` takes a char array, so I'll keep the two characters in a private static readonly `SEPARATORS` field next to `FromStr`. This matches how the class already holds `MAX_NUMBER` and `_random`. I could instead replace hyphens with spaces before splitting, the way the test does. But that hides the intent, and it reads oddly next to the "doubled space" rule in the doc comment.

Splitting on both characters keeps the current treatment of empty parts, and the doc has to say so honestly. "raven  two" still gives raven with -1, exactly as before. Likewise "raven--two" or "raven -two" now give an empty second part and so -1. I'll change the comment from "doubled space" to "doubled separator". Case sensitivity and ignoring words after the second stay as they are.

For the digits, I'll add "1" through "5" as extra labels on the existing cases in `WordToWingPosition`. This covers exactly what `ToString` writes. I'm deliberately not using `int.TryParse`. It would accept things like "+3", "03" or a padded number, and it would need a separate range check against `MAX_NUMBER`. A switch label per digit fits the style of the sound-alike list and cannot drift out of range. I'm leaving "0" out, because `ToString` never writes it; position 0 is always written "lead", which already maps to 0.

The comments have to follow the behaviour. The class header says `FromStr` reads a spoken form back; it will say spoken or written, and mention hyphens and digits. The `FromStr` summary gets the new separators and examples. The `WordToWingPosition` summary names the digits. I'll also put a short summary on `ToString` saying that `FromStr` reads its output back, so the pairing is stated where someone would look for it.

A few edge cases are worth checking. `Trim` removes only whitespace, so a trailing hyphen survives it. "raven-" now gives name "raven" with -1, where before the name was "raven-". No valid callsign in the list contains a hyphen, so no real name is broken by treating the hyphen as a separator. `NONE` renders as an empty string, and parsing an empty string still gives an empty name and -1, which equals `NONE`.

The existing calls keep their results. " raven four " still gives raven with 4. "raven too" gives raven with 2. "raven" gives raven with -1. The round-trip test that replaces hyphens first still passes.

Tests should pin down several cases:
- `FromStr("raven-2")` equals `new Callsign("raven", 2)`.
- `FromStr("raven-two")` and `FromStr("raven-lead")` give positions 2 and 0.
- For a random callsign c, `FromStr(c.ToString())` and `FromStr(c.AsWords)` both equal c.
- "raven-6" gives -1 with name raven.
- A doubled separator still yields -1.

@@ -2,8 +2,10 @@
  * Represents a radio callsign as a name plus a wing position, where -1 means no position, 0 means
  * lead and 1 to 5 a numbered wingman. ChooseRandomCallsign builds practice callsigns from the
  * fixed name list. AsWords renders a callsign for speech and ToString renders it with digits.
- * FromStr reads a spoken form back and accepts common sound-alikes of the position words. Equality
- * and hashing use both the name and the position.
+ * FromStr reads a spoken or written form back: it accepts common sound-alikes of the position
+ * words, a hyphen in place of the space, and the digits that ToString writes, so the output of both
+ * AsWords and ToString parses back to the same callsign. Equality and hashing use both the name and
+ * the position.
  */
 using System;
 using System.Collections.Generic;
@@ -84,22 +86,28 @@
         }
 
         /// <summary>
-        /// Splits the trimmed text on single spaces. The first part is the name and the second, if
-        /// any, is the position, so "raven too" gives raven with position 2. Words after the second
-        /// are ignored and matching is case-sensitive. A doubled space makes the second part empty,
-        /// which yields -1.
+        /// Characters that separate the name from the position: the space of the spoken form and
+        /// the hyphen that AsWords and ToString write.
+        /// </summary>
+        private static readonly char[] SEPARATORS = { ' ', '-' };
+
+        /// <summary>
+        /// Splits the trimmed text on single spaces or hyphens. The first part is the name and the
+        /// second, if any, is the position, so "raven too", "raven-two" and "raven-2" all give raven
+        /// with position 2. Words after the second are ignored and matching is case-sensitive. A
+        /// doubled separator makes the second part empty, which yields -1.
         /// </summary>
         public static Callsign FromStr(String s)
         {
-            var parts = s.Trim().Split(' ');
+            var parts = s.Trim().Split(SEPARATORS);
             var cs = parts[0];
             var num = parts.Length > 1 ? WordToWingPosition(parts[1]) : -1;
             return new Callsign(cs, num);
         }
 
         /// <summary>
-        /// Maps position words and their sound-alikes to 0 to 5; any other word gives -1, the same
-        /// as having no position.
+        /// Maps position words, their sound-alikes and the digits 1 to 5 that ToString writes to
+        /// 0 to 5; any other word gives -1, the same as having no position.
         /// </summary>
         private static int WordToWingPosition(string word)
         {
@@ -110,19 +118,24 @@
                     return 0;
                 case "one":
                 case "won":
+                case "1":
                     return 1;
                 case "two":
                 case "to":
                 case "too":
+                case "2":
                     return 2;
                 case "three":
+                case "3":
                     return 3;
                 case "four":
                 case "for":
                 case "fore":
+                case "4":
                     return 4;
                 case "five":
                 case "fife":
+                case "5":
                     return 5;
                 default:
                     return -1;
@@ -153,6 +166,9 @@
             return hashCode;
         }
 
+        /// <summary>
+        /// Writes the position as a digit, or "lead" for 0; FromStr reads the result back.
+        /// </summary>
         public override string ToString()
         {
             if (_number < 0) return _callSign ?? "";
